The grouped list template selector leaves a page no choice when it meets an item it has no template for. A cell type it does not list ends in ArgumentOutOfRangeException, and a listed cell type whose template was never assigned gets a null template. One new or forgotten cell can therefore spoil a whole list. Let whoever creates the selector optionally supply one catch-all template that is shown in both situations. Selectors that do not supply it must behave exactly as today, and a null item must still be rejected in every case.

The selector answers one question, which template belongs to this item, and it has two weak answers. If the runtime type matches no arm, the discard arm throws ArgumentOutOfRangeException. If the type does match but the page never assigned the corresponding property, the arm hands back that property's null, which the comment above the properties openly admits. Neither outcome can be influenced by the page that creates the selector.

Both cases come from the same situation: the set of cell models and the set of templates a page assigns grow separately. Someone adds a cell type and the selector lags behind, or a page starts to emit a cell it has no template for. The exception probably surfaces while the list is being laid out, far from the page that caused it, and the null is probably handled no better by the list control. A page that prefers a plain placeholder row should be able to say so.

I make this an opt-in property, GroupedListFallbackTemplate, in the same settable style as the others, so it can be assigned wherever they are. A built-in default template would be less work for pages, but it would change what every existing selector does and would hide mistakes that today are loud. Letting pages register extra pairs of type and template is the other direction, yet it does nothing for a listed type whose template is missing, and it adds a second lookup with its own precedence beside the switch.

The two cases need slightly different handling. For the missing assignment, repeating a null-coalescing fallback in every arm would be noisy and easy to forget on the next one. So the switch moves into a private SelectCellTemplate, and OnSelectTemplate applies the fallback once to whatever comes back. For the unlisted type, the switch must not reach its throw, so a guarded arm just above the discard returns the fallback when there is one. That arm matches any non-null item, which makes its position significant, and the comment about arm order has to say so.

Take a CityCell on a selector where GroupedListCityTemplate was never set. At present the result is null. With a fallback assigned it becomes that fallback, and without one it is still null, because coalescing null with null changes nothing. Now take an item that is a plain string. At present it throws ArgumentOutOfRangeException with the parameter name item. With a fallback assigned the guarded arm returns it, and without one the guard fails and the same exception is thrown. The helper's parameter is also called item, so the name it reports is unchanged.

Null deserves a deliberate decision. A null item fails every type pattern and lands in the discard arm, so it throws today. I keep that even when a fallback is set: null is not an unfamiliar kind of cell but a hole in the list's data, and a placeholder row bound to nothing would only bury it. The not null pattern in the guarded arm takes care of this. An assigned specific template always wins over the fallback, since coalescing only acts on null. The cost is that a page which sets the fallback no longer hears about a forgotten template except by seeing the placeholder, and the property's comment makes clear that both cases are covered.

Tests should pin down the matrix through SelectTemplate: an assigned CityCell template wins with a fallback present; an unassigned one yields the fallback when set and null when not; an unlisted type yields the fallback when set and throws when not; and a null item throws both with and without a fallback. The comment at the top of the file and the one above the properties both describe the old outcomes as unconditional, so they need to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Chooses the display template for each item of a grouped list by matching the item's runtime type
  * against the cell model types it knows. Each template is a settable property, so whoever creates
  * the selector must assign the ones it needs. OnSelectTemplate returns the property that matches
- * the item's type. If that property was never set, it returns null. An item of any type not listed
- * throws ArgumentOutOfRangeException.
+ * the item's type. GroupedListFallbackTemplate is optional: when it is set, it stands in for a
+ * property that was never set and for an item of any type not listed. Without it, a property that
+ * was never set gives null and an item of any type not listed throws ArgumentOutOfRangeException.
+ * A null item always throws ArgumentOutOfRangeException.
  */
 using Ixdalin.Mobile.Core.Ui.Models.CellModels;
 using Ixdalin.Mobile.Sense.Models.CellModels;
@@ -13,8 +15,9 @@
 public class GroupedListCellDataTemplateSelector : DataTemplateSelector
 {
 	/// <summary>
-	/// None of these properties is checked for null, so a cell type whose template was never
-	/// assigned is given a null template.
+	/// None of these properties has to be assigned. A cell type whose template was never assigned
+	/// is given <see cref="GroupedListFallbackTemplate"/>, or a null template if that is not
+	/// assigned either.
 	/// </summary>
 	public DataTemplate GroupedListGroupHeaderTemplate { get; set; }
 	public DataTemplate GroupedListGroupFooterTemplate { get; set; }
@@ -34,11 +37,22 @@
 	public DataTemplate GroupedListTimePickerTemplate { get; set; }
 
 	/// <summary>
-	/// The arms are tested from top to bottom and the first match wins. Order therefore matters
-	/// only if one listed cell type derives from another: in that case the base type's arm must
-	/// come after the derived type's arm, or it would catch both.
+	/// Optional. Shown for items of a type this selector does not list, and for listed cell types
+	/// whose own template was never assigned. Its binding context is the item itself, which can be
+	/// of any type.
 	/// </summary>
+	public DataTemplate GroupedListFallbackTemplate { get; set; }
+
 	protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+		SelectCellTemplate(item) ?? GroupedListFallbackTemplate;
+
+	/// <summary>
+	/// The arms are tested from top to bottom and the first match wins. Among the listed cell
+	/// types, order therefore matters only if one derives from another: in that case the base
+	/// type's arm must come after the derived type's arm, or it would catch both. The fallback
+	/// arm matches every item except null, so it must stay below all listed cell types.
+	/// </summary>
+	private DataTemplate SelectCellTemplate(object item) =>
 		item switch
 		{
 			GroupedListHeaderCell _ => GroupedListGroupHeaderTemplate,
@@ -57,6 +71,7 @@
 			SensePreferredSensorsCell _ => GroupedListPreferredSensorsTemplate,
             CityCell _ => GroupedListCityTemplate,
             GroupedListTimePickerCell _ => GroupedListTimePickerTemplate,
+			not null when GroupedListFallbackTemplate is not null => GroupedListFallbackTemplate,
 			_ => throw new ArgumentOutOfRangeException(nameof(item))
 		};
 }
